When a parsed pH result cannot be stored, for example because the database is briefly unavailable, its records are dropped and the result is never passed on, so the measurement may have to be repeated. Keep such results in memory for as long as the instrument object lives, let callers see how many are waiting, and let them ask for another attempt. Results stored that way should then be passed on as usual, and one that keeps failing must not block the others. The original failure must still surface. Deleting the instrument's data must also discard waiting results.

The weak point is the handling of a parsed result in OnParsingCompleted. The records are materialized into an array, stamped, and handed to instrumentDataDao.AddInstrumentData(array). NotifyDataArrived(e) comes after that call inside the same try, and a finally follows. If the DAO throws, control leaves the try before the notification, and the array is a local that nothing else refers to. The result is neither stored nor announced.

For a meter this is a costly loss. The readings come from a sample that someone prepared and measured, and a failure to store them need have nothing to do with the readings themselves. A locked or unreachable database may be fine again a minute later, but by then this class has nothing left to store. What is missing is a place to hold the result and a way to try again.

The smallest useful shape is a list of failed results owned by the instrument, a count that callers can read, and a public method that retries. The arrival path changes only when AddInstrumentData throws: I catch the exception, put the result in the list, and rethrow with a bare throw so that whoever sees the failure today sees the same exception. When storing succeeds, the DAO receives the same array and the event goes out right after, as it does now.

I considered retrying held results automatically whenever a new one arrives, and decided against it. If the oldest result is one the database will never accept, draining the list first would make each later measurement fail too, whereas today a bad result only hurts itself. Retrying after the new save avoids that, but it makes an ordinary arrival raise errors about an older measurement. An explicit call keeps the two matters apart and leaves the timing to the caller, who may know when the database is back.

Each held entry needs both the array and the original event arguments. The array matters because it contains the stamped objects; ParsedObject is only known to be an enumerable, and going through it again could yield fresh, unstamped objects if it happens to be lazy. The event arguments matter because listeners have not heard of this result yet, and after a successful retry they should get exactly what they would have got the first time. A small private class, UnsavedResult, carries the pair more readably than a tuple.

Take a result with three records, and let AddInstrumentData throw once and then recover. Under the present lines the exception propagates, no event is raised, and nothing remains that could be saved. Under the new lines the same exception propagates, but UnsavedResultCount reads 1. A call to SaveUnsavedResults passes the same three stamped objects to the DAO, raises the event once and brings the count to 0.

Now take two held results, where the first is always refused and the second is fine. SaveUnsavedResults tries the first, records its exception, goes on to the second, stores it and removes it from the list. The second is then announced, the count ends at 1, and the method throws an AggregateException with one inner exception. Stopping at the first failure would be shorter, but it would trap the second result behind the first for good. The price is that with the database entirely down every held result is tried in turn, which can be slow if each attempt has to time out.

I use AggregateException because several saves can fail for different reasons and swallowing them would leave the caller guessing. It lives in the System namespace, so the file needs that import, which also covers the Exception type in the catch clause. A call with nothing held stores nothing, announces nothing and returns quietly, so a caller does not have to check the count first.

Results may well arrive on a different thread from the one that asks for a retry, so the list is guarded by a lock. The retry holds it while it saves, which prevents two simultaneous retries from storing the same result twice. The events are raised after the lock is released, because listeners run code this class does not control and should not run it while the list is locked. An arriving result takes the lock only once its own save has failed, so normal traffic never waits for a retry. A reader of the count can wait briefly while one is running.

Deletion needs care as well. DeleteInstrumentData removes what is stored under this instrument's id, and a held result belongs to the same set of data. If it stayed in the list, a later retry would bring measurements back after the user had cleared them. I therefore clear the list after the DAO has deleted, and do both under the lock so that a retry cannot slip in between. If the deletion itself throws, the held results stay, which is right because nothing was cleared.

There are limits I accept. The held results live only in memory, so they are gone when the instrument object goes away; writing them elsewhere would need a format of its own, which is too much for this. A held result is also stored later than measurements that came after it, so insertion order can differ from measuring order. Anything that sorts by insertion would notice, and that probably deserves a quick look among the readers of this data.

One assumption still has to be checked: whether AddInstrumentData stores a whole array or nothing. If it can fail halfway and leave some records behind, a retry would probably store those again. I would confirm that the DAO works in a single transaction before relying on this. Construction stays as it is: PhInstrumentFactory keeps passing the configuration, the hardware link factory and the DAO, and the list starts empty without any new argument.

Tests should pin down the arrival path first: a throwing DAO still surfaces its own exception, raises no event and leaves a count of 1. Then a successful retry hands over the same array and raises the event once, and a second retry does nothing. A mixed case with one permanent failure should show the other result stored and announced, with the failure reported. Finally, deletion should bring the count to 0, and a deletion that throws should leave it alone.

@@ -3,9 +3,11 @@
  * StartListening subscribes to raw terminal responses and appends an XML driver after the SICS
  * driver. Each response goes unchanged to that last driver and into a per-device log. Parsed
  * results reach OnParsingCompleted, which marks them with this instrument's id, type and serial
- * number, saves them through the DAO and passes the event on. Detection and request/reply traffic
- * are inherited from InstrumentpH.
+ * number, saves them through the DAO and passes the event on. A result that cannot be saved is held
+ * in memory until SaveUnsavedResults stores it or the instrument data is deleted. Detection and
+ * request/reply traffic are inherited from InstrumentpH.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,8 @@
         /// </summary>
         private readonly PhInstrumentDataDao instrumentDataDao;
         private readonly InstrumentCommunicationLogger communicationLogger;
+        // Results whose save failed, oldest first. Also serves as the lock for its own content.
+        private readonly List<UnsavedResult> unsavedResults = new List<UnsavedResult>();
         private bool disposed;
 
         /// <summary>
@@ -55,6 +59,20 @@
             communicationLogger = new InstrumentCommunicationLogger(ConfigurationHelper.PublicFolder + "\\InstrumentLog\\" + instrumentConfiguration.Details.InstrumentType + "_" + instrumentConfiguration.Details.SerialNumber + ".log");
         }
 
+        /// <summary>
+        /// Number of results that could not be saved and are still held in memory.
+        /// </summary>
+        public int UnsavedResultCount
+        {
+            get
+            {
+                lock (unsavedResults)
+                {
+                    return unsavedResults.Count;
+                }
+            }
+        }
+
         private void OnParsingCompleted(object sender, ParsingCompletedEventArgs e)
         {
             try
@@ -74,15 +92,67 @@
                         instrumentData.InstrumentSerialNumber = InstrumentConfig.Details.SerialNumber;
                     }
 
-                    instrumentDataDao.AddInstrumentData(array);
-                }
-
-                // Called even when the parsed object is not a pH record list.
+                    try
+                    {
+                        instrumentDataDao.AddInstrumentData(array);
+                    }
+                    catch
+                    {
+                        // Held for a later attempt; the failure itself still reaches the caller.
+                        lock (unsavedResults)
+                        {
+                            unsavedResults.Add(new UnsavedResult { Records = array, ParsingCompletedArgs = e });
+                        }
+
+                        throw;
+                    }
+                }
+
+                // Called even when the parsed object is not a pH record list. A result that could
+                // not be saved is passed on by SaveUnsavedResults instead.
                 NotifyDataArrived(e);
             }
             finally
             {
                 InstrumentConfig.Details.CurrentConnectionState = ConnectionStates.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to save every held result and passes on those that are saved.
+        /// Results that fail again stay held, and their failures are thrown together as an
+        /// AggregateException once all results have been tried.
+        /// </summary>
+        public void SaveUnsavedResults()
+        {
+            var savedResults = new List<UnsavedResult>();
+            var failures = new List<Exception>();
+            lock (unsavedResults)
+            {
+                foreach (var result in unsavedResults.ToArray())
+                {
+                    try
+                    {
+                        instrumentDataDao.AddInstrumentData(result.Records);
+                        unsavedResults.Remove(result);
+                        savedResults.Add(result);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            // Passed on outside the lock, because listeners run code of their own.
+            foreach (var result in savedResults)
+            {
+                NotifyDataArrived(result.ParsingCompletedArgs);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some held results could not be saved", failures);
             }
         }
 
@@ -103,7 +173,12 @@
 
         public override void DeleteInstrumentData()
         {
-            instrumentDataDao.DeleteInstrumentData(InstrumentConfig.InstrumentId);
+            lock (unsavedResults)
+            {
+                instrumentDataDao.DeleteInstrumentData(InstrumentConfig.InstrumentId);
+                // A later retry must not bring deleted measurements back.
+                unsavedResults.Clear();
+            }
         }
 
         private void OnTerminialResponseReceived(object sender, TerminialResponseReceivedEventArgs e)
@@ -115,6 +190,15 @@
             communicationLogger.WriteResponseLogData(responseData.ToString());
         }
 
+        /// <summary>
+        /// A result whose records could not be saved, with the event that is still to be passed on.
+        /// </summary>
+        private class UnsavedResult
+        {
+            public PhBaseInstrumentData[] Records { get; set; }
+            public ParsingCompletedEventArgs ParsingCompletedArgs { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
